A trap gallery entry keeps the position it is shown at and the position received from the IoT device, but it cannot say how far apart the two are. A trap marker that sits well away from its device is therefore hard to spot. Let an entry report that distance in metres, with no value when either position is missing. Existing data members must stay as they are.

The model holds two positions side by side. Lat and Lng are plain doubles for the entry itself, while LatOriginal and LngOriginal are nullable doubles for what the IoT device supplied. Nothing here relates the two pairs, so anyone who wants to know whether an entry has drifted from its device has to do the spherical arithmetic alone and decide alone what a missing coordinate means. Both pairs live on this class, so the answer belongs here too.

I want one public method, GetDistanceFromOriginal, that returns a nullable number of metres. Comparing the pairs for equality would be simpler, but it would call a shift in the last decimal a difference, and a difference in degrees is misleading because a degree of longitude shrinks away from the equator. The haversine formula copes with both and stays accurate at the short distances that matter for traps. I prefer a method to a get-only property because this model is probably serialized somewhere, and a computed property could then turn up as an extra member in that output. A mean earth radius of 6371000 metres as a private constant is precise enough, since the point is to notice a misplaced marker and not to survey land.

Missing data needs care. If either IoT coordinate is null there is nothing to compare, so the result is null and not zero, which would wrongly claim a perfect match. Lat and Lng cannot be null, so an entry whose position was never set holds 0 and 0. DiarySetTrapSelectViewModel already tests for Lat or Lng being non-zero before it goes on, and I follow the same reading: both zero gives null, while a single zero is still a real position. I do not apply that rule to the IoT pair, because null already expresses absence there.

Take an entry at 35.001, 135.0 with IoT coordinates 35.0, 135.0. Today the object offers only those four numbers; with the method it answers about 111.2 metres. With the same entry and LngOriginal null, it answers null. Two positions on the equator at longitudes 179.9995 and -179.9995 also come out at about 111.2 metres, because the squared sine of half the difference is unaffected by the jump of nearly 360 degrees. For points on opposite sides of the globe, rounding could lift the square root slightly above 1 and make Math.Asin return NaN, so I cap it at 1.

Tests should pin those three cases, a result of exactly 0 for identical non-zero positions, null for an entry at 0 and 0, and a number for an entry with only one zero coordinate. Distances need a small tolerance. The four coordinate properties keep their names, types and accessors, so code that reads or fills them needs no change, and System is enough for the maths.

@@ -13,6 +13,9 @@
 {
     public class SetTrapGalleryModel
     {
+        /// <summary>地球の平均半径(メートル)</summary>
+        private const double EarthRadiusMeters = 6371000;
+
         public SetTrapGalleryModel()
         {
 
@@ -50,6 +53,36 @@
         public double? LatOriginal { get; set; }
         /// <summary>IoTから取得した経度</summary>
         public double? LngOriginal { get; set; }
+
+        /// <summary>
+        /// Distance in metres between Lat/Lng and the IoT coordinates, or null when either
+        /// position is missing. A method, so that it never appears as a data member of the model.
+        /// </summary>
+        public double? GetDistanceFromOriginal()
+        {
+            if (LatOriginal == null || LngOriginal == null)
+            {
+                return null;
+            }
+            // Lat and Lng cannot be null; both being 0 means the position was never set.
+            if (Lat == 0 && Lng == 0)
+            {
+                return null;
+            }
+
+            double latFrom = ToRadians(LatOriginal.Value);
+            double latTo = ToRadians(Lat);
+            double sinLat = Math.Sin((latTo - latFrom) / 2);
+            double sinLng = Math.Sin(ToRadians(Lng - LngOriginal.Value) / 2);
+            double h = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLng * sinLng;
+            // Rounding can lift the root just above 1, where Asin would return NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
 
         /// <summary>設置場所</summary>
         public string SetupLocationName { get; set; }
